Components handed out by the OCR component factory are supposed to live until the scopes are released at match end, but a release only disposes the scopes. A sampler, pipeline, aggregator, inference engine or region planner that is itself disposable is never disposed by it. A release that overlaps a creation can also dispose the scope while the component's constructor is still resolving services. Releasing should dispose each finished component and then its scope, even if the component's disposal fails, and should leave running creations to the next release. The factory's public methods and the exceptions from failed creations must stay the same.

The factory promises scope-owned component lifetimes, and I want to see whether the code keeps that promise. Each creation method opens a scope through OpenScope, which puts the scope in a list and returns its provider. The method then builds the component with ActivatorUtilities.CreateInstance. ReleaseScopesAsync copies and clears the list and disposes every scope in it. So the only things the factory remembers are scopes; the component goes to the caller and no reference to it is kept.

That matters because a service scope disposes only what the container itself created through it. An object built by ActivatorUtilities gets its constructor arguments from the provider, but the provider does not record the object. The class remarks are careful to say that a release disposes the scopes "together with whatever the components resolved through them", which is accurate and also shows the gap: the component is missing from that sentence. If a component holds a buffer, a native handle or a timer and exposes it through IDisposable, the release at match end does nothing for it.

The second problem is one of timing. OpenScope adds the scope to the list before returning the provider, so the scope is already eligible for release while the constructor has yet to run. The comment in ReleaseScopesAsync says creations that run during a release open fresh scopes which wait for the next release. That holds for a creation that opens its scope after the list is cleared. It does not hold for one that opened its scope just before the clear and is still constructing.

A concrete interleaving makes this clear. One thread calls CreatePipeline, and OpenScope leaves one entry in the list. Before CreateInstance resolves the constructor arguments, another thread calls ReleaseScopesAsync, takes that one entry and disposes it. With the standard container, resolving from the disposed provider then throws ObjectDisposedException, so the creation fails for a reason unrelated to the pipeline. If the arguments have been resolved already, the caller instead receives a pipeline whose scoped dependencies may be disposed. The factory is registered as a singleton, so overlapping calls from different consumers are at least possible.

Both problems come from tracking the scope alone and tracking it too early. The natural unit is the pair of a scope and the component built from it, recorded once construction has finished. I therefore replace OpenScope with one private creation path, CreateOwned, which opens the scope, runs a construction delegate against its provider and records the pair. A small private record, OwnedComponent, holds the two references, and the list holds those records instead of bare scopes.

With that in place the same interleaving ends differently. While the pipeline constructor runs, the list has no entry for it, so the overlapping release takes an empty array and touches nothing. The constructor completes against a live provider, the pair goes into the list, and the next release finds one entry and disposes it. The price is that a creation overlapping the very last release stays alive until somebody releases again. I accept that, because disposing a scope under a running constructor is worse, and the existing comment already describes waiting for the next release as the intended behaviour.

I consider having the components resolved from the scope as registered services, since the container would then dispose them itself. That depends on registrations for the concrete types, and the sampler and aggregator need the caller's OcrConsumerOptions instance, which the sampler's comment explicitly wants passed rather than resolved. Keeping ActivatorUtilities and recording the result leaves that contract intact. Passing the construction as a delegate also keeps each concrete type and its explicit arguments readable in its own public method, so the shared path needs to know nothing about options.

Within a release, the order for each pair is component first, scope second. A component's disposal may still flush or unregister something through a scoped service, and that service has to be usable at that moment. Across pairs I keep the order of the list, as today. For creations made one after another that is still the order in which they were made; for concurrent ones it becomes the order in which their constructors finish, which should not matter because each pair has its own scope.

Failure isolation needs two handlers rather than one. If a component's disposal threw inside the same try block as its scope, the scope would be skipped, and since the list has already been cleared nobody would come back for it. With separate handlers, a throwing component yields a warning that names its type, then its scope is disposed, then the loop moves on. The existing warning for a failing scope keeps its text, and a release still swallows these failures after logging them.

Both steps go through one helper that prefers IAsyncDisposable and falls back to IDisposable, the same preference the scope handling has now. The reason carries over, since a service or component may support only async disposal. A target that implements neither is left alone, so a plain component costs nothing beyond a type check and only its scope is disposed.

Take a round in which a sampler, a pipeline, an aggregator, an inference engine and a region planner are created, and suppose the pipeline alone is disposable. Under the present code the list holds five scopes, the release disposes five scopes, and the pipeline's own Dispose is never called. Under the new code the list holds five pairs; the release disposes the pipeline and then its scope, and just the scopes for the other four. If the pipeline's Dispose throws, there is one warning and still five disposed scopes.

Construction failure deserves a decision of its own. Today the scope of a failed creation is already in the list, so it goes with the next release. Disposing it immediately looks tidier, but the creation methods are synchronous, and a synchronous dispose of a scope holding an async-only service throws, which would replace the constructor's exception with an unrelated one. So the failure path records the scope with no component and rethrows the original exception. Callers get the same exception as now and nothing leaks past the next release.

Some things have to be checked outside this class. A consumer that disposes its own component will see a second disposal at release, which is harmless as long as the component tolerates repeated calls, as the usual convention asks; I state that expectation in the remarks. A consumer that keeps using a component after a release was already on a disposed scope, so that should probably not occur. One small shift is that the trace message is now written before the scope opens instead of after, which only shows if opening the scope itself throws.

Tests should pin down the ownership rules rather than the internals. With fake scopes and a disposable component, a release should dispose the component before its scope, and a second release should dispose neither again. A component that throws on disposal should still have its scope disposed. A constructor that blocks while a release runs should complete with its scope intact, and the following release should dispose it. A throwing constructor should surface its own exception, with its scope going on the next release. Finally, an async-only scoped service should still be released without a warning, since that works today.

@@ -37,17 +37,26 @@
 ///
 /// <para><strong>SCOPE-OWNED COMPONENT LIFETIMES:</strong></para>
 /// <para>
-/// Every creation call opens a scope that the factory tracks, so
-/// <see cref="ReleaseScopesAsync"/> disposes exactly the scopes opened since the last release,
-/// together with whatever the components resolved through them.
+/// Every creation call opens a scope, and the factory tracks it together with the component built
+/// from it. A scope does not know the instances that <see cref="ActivatorUtilities"/> constructs,
+/// so <see cref="ReleaseScopesAsync"/> disposes each disposable component itself and then its
+/// scope, together with whatever the component resolved through it.
+/// </para>
+/// <para>
+/// A creation is tracked once its constructor has finished, so a release that overlaps a running
+/// creation leaves it to the next release. The scope of a failed creation is tracked as well.
+/// </para>
+/// <para>
+/// Consumers may dispose a component earlier, provided that the component tolerates being
+/// disposed again by the release.
 /// </para>
 /// </remarks>
 public sealed class OcrComponentFactory : IOcrComponentFactory
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<OcrComponentFactory> _logger;
-    private readonly List<IServiceScope> _scopes = [];
-    private readonly object _scopesLock = new();
+    private readonly List<OwnedComponent> _owned = [];
+    private readonly object _ownedLock = new();
 
     /// <summary>
     /// Creates a new instance of the <see cref="OcrComponentFactory"/> class.
@@ -63,109 +72,138 @@
     /// <inheritdoc />
     public async ValueTask ReleaseScopesAsync()
     {
-        // The list is copied and cleared under the lock, then disposed outside it, so creations
-        // that run during a release open fresh scopes that wait for the next release instead of
-        // being disposed while in use.
-        IServiceScope[] toRelease;
-        lock (_scopesLock)
-        {
-            toRelease = _scopes.ToArray();
-            _scopes.Clear();
-        }
-
-        foreach (var scope in toRelease)
-        {
+        // The list is copied and cleared under the lock, then disposed outside it. Creations enter
+        // the list only after construction, so one that is still running waits for the next
+        // release instead of losing its scope while its constructor resolves services.
+        OwnedComponent[] toRelease;
+        lock (_ownedLock)
+        {
+            toRelease = _owned.ToArray();
+            _owned.Clear();
+        }
+
+        foreach (var owned in toRelease)
+        {
+            // The component goes first, because its disposal can still use services from its scope.
+            // Each step has its own handler, so a failing component never keeps its scope alive.
             try
             {
-                // Async disposal is preferred because a scope can hold services that only support
-                // async disposal, which synchronous Dispose cannot release.
-                if (scope is IAsyncDisposable asyncDisposable)
-                {
-                    await asyncDisposable.DisposeAsync().ConfigureAwait(false);
-                }
-                else
-                {
-                    scope.Dispose();
-                }
+                await DisposeTargetAsync(owned.Component).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
+                _logger.LogWarning(ex, "Failed to dispose OCR component {ComponentType}",
+                    owned.Component?.GetType().Name);
+            }
+
+            try
+            {
+                await DisposeTargetAsync(owned.Scope).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
                 _logger.LogWarning(ex, "Failed to dispose an OCR component scope");
             }
         }
     }
 
-    /// <summary>Opens a tracked scope and returns its service provider.</summary>
-    private IServiceProvider OpenScope()
-    {
-        // The scope is tracked before its provider is returned, so a component can never outlive
-        // an untracked scope.
+    /// <summary>Disposes a component or scope; targets that are not disposable are left alone.</summary>
+    private static async ValueTask DisposeTargetAsync(object? target)
+    {
+        // Async disposal is preferred because a scope can hold services that only support
+        // async disposal, which synchronous Dispose cannot release.
+        if (target is IAsyncDisposable asyncDisposable)
+        {
+            await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+        }
+        else if (target is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
+    }
+
+    /// <summary>Builds a component from a scope of its own and tracks both for release.</summary>
+    /// <param name="construct">Constructs the component from the scope's service provider.</param>
+    private T CreateOwned<T>(Func<IServiceProvider, T> construct) where T : class
+    {
         var scope = _scopeFactory.CreateScope();
-        lock (_scopesLock)
-        {
-            _scopes.Add(scope);
-        }
-        return scope.ServiceProvider;
-    }
+        T component;
+        try
+        {
+            component = construct(scope.ServiceProvider);
+        }
+        catch
+        {
+            // The scope can already hold services that only support async disposal, which this
+            // synchronous path cannot release, so the scope is left to the next release.
+            Track(new OwnedComponent(scope, null));
+            throw;
+        }
+
+        Track(new OwnedComponent(scope, component));
+        return component;
+    }
+
+    /// <summary>Hands a scope and its component over to the next release.</summary>
+    private void Track(OwnedComponent owned)
+    {
+        lock (_ownedLock)
+        {
+            _owned.Add(owned);
+        }
+    }
+
+    /// <summary>A scope and the component built from it, or no component if construction failed.</summary>
+    private sealed record OwnedComponent(IServiceScope Scope, object? Component);
 
     /// <inheritdoc />
     public IFrameSampler CreateSampler(OcrConsumerOptions options)
     {
         ValidateOptions(options);
-
-        var serviceProvider = OpenScope();
 
         _logger.LogTrace("Creating frame sampler with {WindowSize}-frame degradation window",
             options.DegradationSampleWindow);
 
         // Options are passed as an explicit argument to the constructor, so the sampler gets this
         // instance rather than one resolved from the container.
-        return ActivatorUtilities.CreateInstance<FrameSampler>(serviceProvider, options);
+        return CreateOwned(provider => ActivatorUtilities.CreateInstance<FrameSampler>(provider, options));
     }
 
     /// <inheritdoc />
     public IOcrPipeline CreatePipeline()
     {
-        var serviceProvider = OpenScope();
-
         _logger.LogTrace("Creating OCR pipeline");
 
-        return ActivatorUtilities.CreateInstance<OcrPipeline>(serviceProvider);
+        return CreateOwned(provider => ActivatorUtilities.CreateInstance<OcrPipeline>(provider));
     }
 
     /// <inheritdoc />
     public IOcrAggregator CreateAggregator(OcrConsumerOptions options)
     {
         ValidateOptions(options);
-
-        var serviceProvider = OpenScope();
 
         _logger.LogTrace("Creating OCR aggregator with {RetentionSec}s retention window",
             options.DetectionRetentionWindow.TotalSeconds);
 
-        return ActivatorUtilities.CreateInstance<OcrAggregator>(serviceProvider, options);
+        return CreateOwned(provider => ActivatorUtilities.CreateInstance<OcrAggregator>(provider, options));
     }
 
     /// <inheritdoc />
     public IEventInference CreateInference()
     {
-        var serviceProvider = OpenScope();
-
         _logger.LogTrace("Creating event inference engine");
 
         // Each creation opens its own scope, so components made in one round never share scoped
         // services with each other.
-        return ActivatorUtilities.CreateInstance<EventInference>(serviceProvider);
+        return CreateOwned(provider => ActivatorUtilities.CreateInstance<EventInference>(provider));
     }
 
     /// <inheritdoc />
     public IRegionPlanner CreateRegionPlanner()
     {
-        var serviceProvider = OpenScope();
-
         _logger.LogTrace("Creating region planner");
 
-        return ActivatorUtilities.CreateInstance<RegionPlanner>(serviceProvider);
+        return CreateOwned(provider => ActivatorUtilities.CreateInstance<RegionPlanner>(provider));
     }
 
     /// <summary>
